Save As opens its dialog with whatever the last command left there: the folder, the default extension and possibly the file name all depend on whether New ran earlier. A user who wants a copy of the open case has to find its folder and type a name from scratch.

Save As should start in the folder of the open case, offer a free name based on the case's own name, and always use the service's default extension. If there is no usable current file, it should start in the configured cases folder with an empty name. New should always start there with an empty name too.

The save dialog is created once and then reused, and the comments beside the field and in the property say so: settings made on one call are still there on the next. That is convenient for the filter, which never changes. It is a poor fit for settings that belong to one command, because each command then has to remember to assign all of them.

Today they do not all remember. New and NewWithDialog both assign Title, InitialDirectory and DefaultExt before showing the dialog. SaveAs assigns only Title and goes straight to ShowDialog. Its folder and default extension are therefore whatever an earlier New put there, or nothing at all if SaveAs is the first command to touch the dialog. None of the three assigns FileName.

Take an open case at D:\Work\Berlin.abc and a configured cases folder of C:\Cases. If New has run earlier in the session, Save As opens with InitialDirectory set to C:\Cases, which is not where the case lives. If New has not run, InitialDirectory and DefaultExt have never been assigned by any of these commands. In neither situation does anything point the user at D:\Work or at the name Berlin.

With the new code the same Save As sets InitialDirectory to D:\Work and FileName to Berlin (2).abc, and DefaultExt comes from ServiceToExtension as it does for New. If Berlin (2).abc is already in that folder, the offer becomes Berlin (3).abc. The user can accept, shorten or replace the name, since it is only a starting value in the dialog.

The smallest change would be to copy the two missing assignments from New into SaveAs. That would make the extension dependable, but it would send the user to the configured folder even when the case is somewhere else, and it would leave the name field to chance. It would also make a third copy of the same block, and that repetition is how SaveAs came to lack part of it. I prefer one private method, PrepareSaveFileDialog, which assigns all four settings on every call.

It takes the title's resource key and a suggested full file name. An empty suggestion means the cases folder and no name; anything else is split into folder and name. The string is enough to express both cases, so I do not need a flag or two separate methods. New and NewWithDialog pass String.Empty and get the same title, folder and extension as before.

Clearing FileName for New is a difference users can notice, and it is deliberate. Once Save As starts writing a name into the shared dialog, a later New could otherwise open with the name of a copy somebody considered earlier. Offering that for a brand new case would be misleading. Even today a name chosen in an earlier command can remain in the dialog, so an empty field is the more honest start for New.

I considered offering the current name unchanged, as many editors do. Here that makes the quickest route through the dialog point back at the case that is already open, which is not what someone asking for a copy wants. A numbered name avoids this. I start at 2 because the open case is naturally the first, and the loop moves on for as long as File.Exists finds the candidate.

The numbering is deliberately simple. Save As on Berlin (2).abc offers Berlin (2) (2).abc rather than working out that 3 comes next. Parsing the suffix would also catch names where the user typed a bracketed number with a meaning of its own, such as a year. The result is a little ugly but never wrong, and it is easy to change in the dialog.

CallSaveAs needs separate treatment. While it is set, the present file is only provisional, and ConditionalSave deletes it once the copy has been written. Suggesting a neighbour of that file would steer the user into a folder they probably never chose. So GetSaveAsSuggestion returns an empty string in that state and the dialog starts in the cases folder. This relies on the flag still being set when SaveAs begins, so the suggestion has to be computed before the dialog is shown, and it is.

The other fallbacks cover a missing model and a missing file. Reading GetPath on a null model before the dialog opens would introduce a new failure ahead of ShowDialog, so the method checks for null first. File.Exists answers false for an empty or null path as well as for a file on a drive that has been removed, so one test covers all of these. Only after it succeeds do I call GetFullPath, which gives even a relative path a real folder to start in.

The extension of the suggested name is taken from the case itself, while DefaultExt comes from the service. For an ordinary case they are probably the same. For a case with some other extension, the suggestion keeps it, because a copy should look like its source, and the service's extension is the default for names typed without one. How the dialog handles an unfamiliar extension in the suggested name still has to be checked by hand.

No caller needs to change. The program calls New without arguments and reaches ConditionalSave directly, and neither signature moves; SaveAs still takes nothing and returns a DialogResult. Both new methods are private. The comments on the field and in the SaveFileDialog property need rewording, since they describe each command assigning its own settings, and that duty now sits in one place.

Tests should pin down the state of the dialog just before it is shown. With D:\Work\Berlin.abc open, Save As should give that folder and Berlin (2).abc, and Berlin (3).abc once the second file exists. With CallSaveAs set, with no model, or with the file gone, it should give the cases folder and an empty name. Running Save As and then New should leave no trace of the suggestion, and running Save As first should still set the default extension.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Both dialogs are created lazily by the properties below and then reused, so settings
-		/// made on one call are still there on the next.
+		/// made on one call are still there on the next. The save dialog serves several commands,
+		/// and each of them calls PrepareSaveFileDialog before showing it.
 		/// </summary>
 		private FileDialog openFileDialog;
         private FileDialog saveFileDialog;
@@ -83,9 +84,8 @@
 		{
 			get
 			{
-				// Only the filter is set here. New, NewWithDialog and SaveAs share this instance
-				// and each assigns Title and, where needed, InitialDirectory and DefaultExt before
-				// showing it.
+				// Only the filter is set here. New, NewWithDialog and SaveAs share this instance,
+				// and PrepareSaveFileDialog assigns everything that differs between them.
 				if( saveFileDialog == null )
 				{
 					saveFileDialog = Manager.GUIFactory.CreateSaveFileDialog();
@@ -93,6 +93,32 @@
 					saveFileDialog.Filter = Common.ResourceManager.GetString( "PDAConstructor.FileFilter" );
 				}
 				return saveFileDialog;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the shared save dialog for one command. Title, extension, folder and file name
+		/// are all assigned on every call, so nothing is left over from the previous command.
+		/// </summary>
+		/// <param name="titleKey">Resource key of the dialog title</param>
+		/// <param name="suggestedFile">Full file name to offer, or an empty string to start in the
+		/// configured cases folder without a name</param>
+		private void PrepareSaveFileDialog( string titleKey, string suggestedFile )
+		{
+			SaveFileDialog.Title = Common.ResourceManager.GetString( titleKey );
+			// DefaultExt takes an extension without its leading dot, so any '.' at the start is
+			// trimmed.
+			SaveFileDialog.DefaultExt = Common.ResourceManager.ServiceToExtension( Common.Service ).TrimStart( new char [] { '.' } );
+
+			if( suggestedFile == String.Empty )
+			{
+				SaveFileDialog.InitialDirectory = Common.Options.Cases.Path;
+				SaveFileDialog.FileName = String.Empty;
+			}
+			else
+			{
+				SaveFileDialog.InitialDirectory = Path.GetDirectoryName( suggestedFile );
+				SaveFileDialog.FileName = Path.GetFileName( suggestedFile );
 			}
 		}
 
@@ -160,11 +186,8 @@
             bool cancel = Common.MainLogic.FileCommands.ConditionalSave();
             if ( !cancel )
             {			
-				SaveFileDialog.Title = Common.ResourceManager.GetString( "Application.OpenSaveDialog.New.Title" );
-                SaveFileDialog.InitialDirectory = Common.Options.Cases.Path;
-                // DefaultExt takes an extension without its leading dot, so any '.' at the start
-                // is trimmed.
-                SaveFileDialog.DefaultExt = Common.ResourceManager.ServiceToExtension(Common.Service).TrimStart( new char [] { '.' });
+                // A new case starts in the configured folder and without a suggested name.
+                PrepareSaveFileDialog( "Application.OpenSaveDialog.New.Title", String.Empty );
 
                 result = SaveFileDialog.ShowDialog();
                 if ( result == DialogResult.OK )
@@ -368,9 +391,7 @@
             bool cancel = Common.MainLogic.FileCommands.ConditionalSave();
             if ( !cancel )
             {
-				SaveFileDialog.Title = Common.ResourceManager.GetString( "Application.OpenSaveDialog.New.Title" );
-                SaveFileDialog.InitialDirectory = Common.Options.Cases.Path;
-                SaveFileDialog.DefaultExt = Common.ResourceManager.ServiceToExtension(Common.Service).TrimStart( new char [] { '.' });
+                PrepareSaveFileDialog( "Application.OpenSaveDialog.New.Title", String.Empty );
 
 				if ( SaveFileDialog.ShowDialog() == DialogResult.OK )
 				{
@@ -488,9 +509,9 @@
         /// <returns>Status for save file dialog</returns>
         public DialogResult SaveAs()
         {
-			// The title is set on every call because New and NewWithDialog give the shared dialog
-			// their own title.
-			SaveFileDialog.Title = Common.ResourceManager.GetString( "Application.OpenSaveDialog.SaveAs.Title" );
+			// The suggestion is worked out before the dialog is shown, while CallSaveAs still has
+			// the value it had when the command was started.
+			PrepareSaveFileDialog( "Application.OpenSaveDialog.SaveAs.Title", GetSaveAsSuggestion() );
 
             DialogResult result = SaveFileDialog.ShowDialog();
             if ( DialogResult.OK == result )
@@ -537,6 +558,44 @@
         }
 
         /// <summary>
+        /// Finds a free file name next to the current case, for the Save As dialog to offer
+        /// </summary>
+        /// <returns>Full file name, or an empty string if there is no file to derive it from</returns>
+        private string GetSaveAsSuggestion()
+        {
+            // While CallSaveAs is set the present file is only provisional, and ConditionalSave
+            // deletes it once the copy is written. Its folder is no place to suggest.
+            if ( Common.Model == null || Common.Manager.CallSaveAs )
+            {
+                return String.Empty;
+            }
+
+            // File.Exists is also false for an empty path.
+            string currentFile = Common.Model.GetPath();
+            if ( !File.Exists( currentFile ) )
+            {
+                return String.Empty;
+            }
+
+            currentFile = Path.GetFullPath( currentFile );
+            string folder = Path.GetDirectoryName( currentFile );
+            string name = Path.GetFileNameWithoutExtension( currentFile );
+            string extension = Path.GetExtension( currentFile );
+
+            // The open case counts as the first, so its copies are numbered from 2.
+            int number = 2;
+            string suggestion;
+            do
+            {
+                suggestion = Path.Combine( folder, string.Format( "{0} ({1}){2}", name, number, extension ) );
+                number++;
+            }
+            while ( File.Exists( suggestion ) );
+
+            return suggestion;
+        }
+
+        /// <summary>
         /// Method that processes Option command from main form
         /// </summary>
         /// <param name="parentForm">Parent form of the options form</param>
